A name-change push (subtype UUN) can carry the person's picture in userImage, but today the picture is read and then ignored, so the app keeps showing the old one until a separate picture push arrives. A name change that brings a non-empty picture should also be treated as a picture change for that person, including any description that a picture push would post in the chat. The rename itself must go ahead as it does now, and a failing picture update must not stop it. A name-change push with no userImage column, which currently loses the rename too, should still rename the person.

Apart from the subtype, the branch for UUN reads three values from the first system row: userId, userImage and userName. The name is used, because it is what the rename threads are for. The picture ends up in strUserImage and goes no further: after the notification thread is started the branch closes, and the next test is for USC. So the push delivers a picture, the client takes the trouble to read it, and nobody ever sees it.

There is a second awkwardness in the same read. It is unconditional, and it comes before the name is read. Asking a DataRow for a column that its table lacks throws an ArgumentException, so a push with userId and userName but no userImage fails on a value the rename does not need. The outer handler logs the message and the rename is lost. If the picture is to be an optional extra on a name change, its absence has to be harmless.

The file already knows how to apply a picture: that is the job of the UUP subtype, whose user id and image come from the same system row under the same column names. The UUP path also has to cope with the signed-in user's own picture, the colleague list and the chat screen, so I do not want a second version of it for renames. Copying that logic into the UUN branch would give two places to keep in step, above all where account data is saved.

Letting UUN fall into the general branch beside UUP is the other obvious route, but it puts the picture work ahead of the rename. A failure while a picture is being stored would then jump to the outer catch and cost the user a rename that works today. I prefer to keep the UUN branch as it is, start its threads first, and then have the push handled a second time as a picture push.

To do that I take a copy of the DataSet, set msgSubType to UUP in the copy, and pass it to CheckMessage. The copy matters because the push handler creates the DataSet and hands it in, and it should find it unchanged afterwards. DataSet.Copy brings both structure and rows, so type, to, desc, userId and userImage are all still there. The second pass cannot loop, since its subtype is UUP and only the UUN branch asks for it.

Take a push of type set with msgSubType UUN, userId 42, userName Ann and userImage a.png. Under the present lines strUserImage becomes a.png, the rename threads start for Ann, and a.png is dropped. Under the new lines the same threads start, then strUserImage is found non-empty and a copy with subtype UUP goes through CheckMessage, where userId is again 42 and the image is a.png. The caller's own DataSet still says UUN.

Now take the same push without a userImage column. Today the read throws before userName is reached, so Ann never appears. With the column check, strUserImage keeps its initial empty string, the name is read, the threads start, and the picture step is skipped. A column that is present but empty gives the same outcome, which is right: an empty value is no picture, and I do not want it to blank an existing one. An empty userName with a picture is also fine, because the picture step stands outside the test on the name.

Failures stay apart. CheckMessage catches and logs its own exceptions, so trouble in the second pass does not travel back into the first. The copying and the subtype assignment happen before that call, so the new method has its own catch in the style of the other private helpers here. By then the rename threads are already running in any case. The picture work runs on the calling thread, apart from the background loading of the signed-in user's own thumbnail, just as it does for an ordinary picture push.

Two consequences deserve attention. Since the push is handled as UUP in full, a desc on the iq row is probably posted in the chat as it is for a picture push, which is why the request mentions it. It also still has to be checked whether the server fills userImage for people who never chose a picture, because such a value would now be applied like any other. The rename threads and the picture step may touch the colleague list close together, and I expect those controls to marshal to the UI thread themselves, but that is worth confirming.

A test should pin down four pushes: name and picture together, name with the userImage column missing, name with userImage empty, and picture with an empty name. The first should give one rename and one picture update for the same user id, the next two only the rename, and the last only the picture. It should also assert that msgSubType in the DataSet passed in is still UUN afterwards, and that an exception from the picture update leaves the rename in place.

@@ -3,7 +3,8 @@
  * CheckMessage first looks for a custom_presence column, which CheckCustomPresence treats as a
  * sign that the connection is live. Otherwise it reads system.msgSubType from row 0 and branches
  * on it case-insensitively. The branches update profile images, names, mute state, deleted
- * messages or conversations, or force a logout or device wipe. All work goes through the MainFrame
+ * messages or conversations, or force a logout or device wipe. A name change that also brings a
+ * picture is handled a second time as a picture change. All work goes through the MainFrame
  * passed to the constructor, and several updates run on newly started STA threads. Any exception,
  * such as a missing table, column or row 0, is caught and logged, so a malformed push is dropped
  * rather than rethrown.
@@ -38,7 +39,8 @@
         /// <summary>
         /// Only row 0 of each table is read. Every branch except custom presence needs a "system"
         /// table. When the iq table has no type column or there is no system table, nothing
-        /// happens.
+        /// happens. A UUN push with a picture comes through here twice: first as it was received,
+        /// then, by way of ApplyPictureFromNameChange, as a copy whose subtype is UUP.
         /// </summary>
         internal void CheckMessage(System.Data.DataSet ds, PushData pushData)
         {
@@ -74,7 +76,8 @@
                         // case, because each comparison upper-cases it first.
                         convId = userId = ds.Tables["iq"].Rows[0]["to"].ToString();
                         // UUP: a user's profile picture changed; the user id and image come from
-                        // the system row and the target is a one-to-one chat.
+                        // the system row and the target is a one-to-one chat. The picture part of
+                        // a UUN push arrives here too, already relabelled as UUP.
                         if (msgSubType.ToUpper() == "UUP")
                         {
                             userId = ds.Tables["system"].Rows[0]["userId"].ToString();
@@ -188,7 +191,12 @@
                         string msgSubType = ds.Tables["system"].Rows[0]["msgSubType"].ToString();
 
                         strUserId = ds.Tables["system"].Rows[0]["userId"].ToString();
-                        strUserImage = ds.Tables["system"].Rows[0]["userImage"].ToString();
+                        // The picture is optional on a name change; without the column it stays
+                        // empty and only the name is updated.
+                        if (ds.Tables["system"].Columns.Contains("userImage"))
+                        {
+                            strUserImage = ds.Tables["system"].Rows[0]["userImage"].ToString();
+                        }
                         userName = Helper.GetSpecialCharactersFromString(ds.Tables["system"].Rows[0]["userName"].ToString());
 
                         type = "chat";
@@ -216,6 +224,13 @@
                             );
                             notificationThread.SetApartmentState(ApartmentState.STA);
                             notificationThread.Start();
+                        }
+
+                        // Done last, so that the rename is already under way whatever happens to
+                        // the picture. An empty value is no picture and leaves the old one alone.
+                        if (strUserImage != string.Empty)
+                        {
+                            ApplyPictureFromNameChange(ds, pushData);
                         }
                     }
                     else if (ds.Tables["system"].Rows[0]["msgSubType"].ToString().ToUpper() == "USC")
@@ -291,6 +306,24 @@
                 // Only the exception message is logged, at Debug level, not the stack trace.
                 Helper.WriteToLogFile("Push_IQ.cs CheckMessage Ex_= " + ex.Message, LoggingLevel.Debug);
             }
+        }
+
+        /// <summary>
+        /// Handles the picture of a UUN push exactly like a UUP push, which reads userId and
+        /// userImage from the same system row. The subtype is changed on a copy, so the caller's
+        /// DataSet stays as it was received. The second pass has the subtype UUP and therefore
+        /// never comes back here.
+        /// </summary>
+        private void ApplyPictureFromNameChange(DataSet ds, PushData pushData)
+        {
+            try
+            {
+                DataSet picturePush = ds.Copy();
+                picturePush.Tables["system"].Rows[0]["msgSubType"] = "UUP";
+                CheckMessage(picturePush, pushData);
+            }
+            catch (Exception e)
+            { Helper.WriteToLogFile("Push_IQ.cs ApplyPictureFromNameChange Ex_= " + e.Message, LoggingLevel.Debug); }
         }
 
         /// <summary>
